A polyline can say how far along itself the nearest point to a given position lies, but nothing takes that distance back. Callers cannot ask how long the whole line is, which point sits at a given distance, or which stretch runs between two distances. Crossings with a line come back as bare points, with no distance along the polyline. Anyone measuring by distance has to walk the edges again. Make all four available from the polyline itself, with distances outside the line held to its ends. Existing calls must keep their results and order.

The class keeps a running length per vertex, and its header says what that is for: turning the nearest point on an edge into a distance along the whole line. That is a one-way street. DistanceFrom hands out a progress value, and no public member accepts one. The array that would answer the reverse question is protected, so an outside caller would have to sum edge lengths from the Edges property to make any use of the number.

The same gap shows in two neighbouring places. The public properties give the number of points and edges but not the total length, although by the field's own description the last entry of progressiveLength is that total. Intersect loops over the edges and adds each crossing to a list, and at that moment it knows which edge it is on. It then returns only the points, so the position along the line is lost just when it is cheapest to compute.

I want one coherent addition: progress becomes a coordinate that the polyline both gives and accepts. That means a Length property, a PointAt method, a Section method that cuts out the stretch between two distances, and an Intersect overload that reports a progress for each crossing. They all rest on progressiveLength, so they measure in the same units that DistanceFrom already reports.

For finding the edge that holds a distance I prefer a small protected helper, edgeIndexAt, with a plain forward scan. A binary search over progressiveLength is tempting because the array is sorted, but repeated points give equal entries, and a binary search may land on any of them. The scan moves on only while the distance is strictly greater than the next entry, so a distance exactly on a vertex always belongs to the earlier edge. Intersect already visits every edge, so a linear walk is no new order of cost for this class.

PointAt interpolates between the two ends of the edge it finds, but treats the ends separately. If the progress is at or before the start of the edge it returns the start, and if it is at or past the end it returns the end. This gives vertices back exactly instead of through a multiplication, and it holds distances outside the line to the first or last point. It also settles zero-length edges: both running lengths are then equal, so any ordinary number meets one of the two comparisons and the division by the edge length is never reached.

A polyline of a single point needs its own answer. It has no edges to look up, so PointAt returns that point whatever distance it is given. DistanceFrom reports NaN as progress when there are no edges, so even that value leads back to the only point there is. On a line with edges, a NaN argument gives NaN coordinates, which I find more honest than quietly picking an end.

I cast the interpolated coordinates to float. The point type is called PointFloat3D, so its coordinates are probably single precision, while the ratio is a double and pulls the arithmetic up to double. If the constructor turns out to take doubles, the cast still compiles and only costs some precision. PointAt always builds a new point instead of handing out the end object of an edge, because a caller who moved that object could otherwise bend the polyline without its running lengths noticing.

Section clamps both distances to the line, takes the point at the lower one, then every inner vertex strictly between them, then the point at the higher one. The strict comparisons matter, since a cut that falls on a vertex would otherwise list that vertex twice. If the first distance is larger than the second, the points are reversed, so the section runs in the direction the caller asked for. If both distances clamp to the same place, the result is a polyline of one point, which avoids manufacturing a zero-length edge.

For crossings I add an overload with an out array and leave the one-argument Intersect as a thin call to it. Changing the return type would break callers, and there are some: the tests pass a single line and read back an array of points. The loop visits the edges in the same order and keeps the same null check, so the points come out as they do now. A crossing's progress is the running length at the start of its edge plus the distance from that start to the point. If two edges both report a crossing at their shared vertex, both entries stay, with progress values that agree up to rounding.

Take the path through (0,0,0), (10,0,0) and (10,10,0), whose running lengths are 0, 10 and 20. The point (12,4,0) is nearest to (10,4,0), so DistanceFrom gives progress 14, and today that is where it ends. With PointAt, 14 is greater than 10, so the second edge is chosen, the ratio is 4 over 10, and the result is (10,4,0) again. Length gives 20. PointAt(-3) gives (0,0,0) and PointAt(50) gives (10,10,0).

On the same path, the line through (0,-5,0) and (10,5,0) meets the first edge at (5,0,0) and the second at (10,5,0). The present Intersect returns those two points and nothing else. The overload returns the same two with progress 5 and 15. Section(5, 14) then yields (5,0,0), (10,0,0) and (10,4,0), with a length of 9, and Section(14, 5) yields the same points in the opposite order.

The descriptive comments need to follow. The header describes only the direction from point to distance, so it should name the other one too, and the description of progressiveLength should say that its last entry is the total, because Length now relies on that. UpdateEdges and flipPoints are virtual, so a subclass may fill the arrays in its own way. Any such class still has to be checked for keeping one more running length than it has edges, which PointAt assumes.

A test should pin the round trip from DistanceFrom through PointAt, the exact vertex at progress 10, both clamped ends and the single-point line. For Section it should cover a cut on a vertex, a reversed pair and two equal distances. A line with a repeated point belongs there as well, to show that no coordinate becomes NaN. For Intersect it should compare the points from both overloads and check that each progress, given to PointAt, leads back to its crossing within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * A 3D polyline that keeps, besides its n-1 edges, the running length from the first point to each
- * vertex, and uses it to turn the nearest point on any edge into a distance along the whole line.
+ * vertex, and uses it to turn the nearest point on any edge into a distance along the whole line,
+ * and such a distance back into a point or a section of the line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,7 @@
         protected Edge3D[] edges;
         /// <summary>
         /// Entry i is the length along the line up to point i, and entry 0 stays 0. Example: edge
-        /// lengths 3 and 4 give 0, 3, 7.
+        /// lengths 3 and 4 give 0, 3, 7. The last entry is the length of the whole line.
         /// </summary>
         protected double[] progressiveLength;
 
@@ -25,6 +27,10 @@
         }
         public int NumberPoints { get { return nPts; } }
         public int NumberEdges { get { return edges.Length; } }
+        /// <summary>
+        /// Length of the whole line, 0 for a single point.
+        /// </summary>
+        public double Length { get { return progressiveLength[progressiveLength.Length - 1]; } }
         public Edge3D[] Edges { get { return edges; } }
 
         public Polyline3D(PointFloat3D[] points)
@@ -51,6 +57,19 @@
             }
         }
         
+        /// <summary>
+        /// Index of the edge that holds the given distance along the line. A distance that falls on
+        /// a vertex belongs to the earlier edge.
+        /// </summary>
+        protected int edgeIndexAt(double progress)
+        {
+            int index = 0;
+
+            while (index < edges.Length - 1 && progress > progressiveLength[index + 1])
+                index++;
+            return index;
+        }
+
         protected virtual void flipPoints()
         {
             // Create points for this new pline to pass through
@@ -63,6 +82,10 @@
             UpdateEdges();
         }
 
+        /// <summary>
+        /// Distance from a point to the nearest place on this polyline. PointAt turns the resulting
+        /// progress back into that place.
+        /// </summary>
         public double DistanceFrom(PointFloat3D pt, out double progress, out PointFloat3D projection, out Edge3D projEdge)
         {
             double minDist = double.MaxValue;
@@ -104,21 +127,83 @@
         }
 
         /// <summary>
+        /// New point at the given distance along the line. Distances outside the line give its first
+        /// or last point.
+        /// </summary>
+        public PointFloat3D PointAt(double progress)
+        {
+            if (edges.Length == 0)
+                return new PointFloat3D(pts[0].X, pts[0].Y, pts[0].Z);
+
+            int i = edgeIndexAt(progress);
+            PointFloat3D a = edges[i].X1;
+            PointFloat3D b = edges[i].X2;
+
+            // The ends are given exactly, which also keeps zero-length edges out of the division.
+            if (progress <= progressiveLength[i])
+                return new PointFloat3D(a.X, a.Y, a.Z);
+            if (progress >= progressiveLength[i + 1])
+                return new PointFloat3D(b.X, b.Y, b.Z);
+
+            double ratio = (progress - progressiveLength[i]) / edges[i].Length;
+            return new PointFloat3D((float)(a.X + (b.X - a.X) * ratio),
+                                    (float)(a.Y + (b.Y - a.Y) * ratio),
+                                    (float)(a.Z + (b.Z - a.Z) * ratio));
+        }
+
+        /// <summary>
+        /// The part of this polyline between two distances along it, running from start to end even
+        /// when start is the larger. Equal distances give a polyline of one point.
+        /// </summary>
+        public Polyline3D Section(double start, double end)
+        {
+            double low = Math.Max(0.0, Math.Min(Length, Math.Min(start, end)));
+            double high = Math.Max(0.0, Math.Min(Length, Math.Max(start, end)));
+            List<PointFloat3D> section = new List<PointFloat3D>();
+
+            section.Add(PointAt(low));
+            // Strict comparisons, so that a cut on a vertex doesn't list it twice.
+            for (int i = 1; i < edges.Length; i++)
+                if (progressiveLength[i] > low && progressiveLength[i] < high)
+                    section.Add(edges[i].X1);
+            if (high > low)
+                section.Add(PointAt(high));
+
+            if (end < start)
+                section.Reverse();
+            return new Polyline3D(section.ToArray());
+        }
+
+        /// <summary>
         /// This method receives a line and returns the intersection points of this polyline with it
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         public PointFloat3D[] Intersect(Line3D line)
         {
+            double[] progress;
+            return Intersect(line, out progress);
+        }
+
+        /// <summary>
+        /// Same as above, and gives for each intersection point its distance along this polyline
+        /// </summary>
+        public PointFloat3D[] Intersect(Line3D line, out double[] progress)
+        {
             List<PointFloat3D> pts = new List<PointFloat3D>();
-
-            foreach (Edge3D segment in edges)
+            List<double> distances = new List<double>();
+
+            for (int i = 0; i < edges.Length; i++)
             {
-                PointFloat3D pt = segment.Intersect(line);
+                PointFloat3D pt = edges[i].Intersect(line);
 
                 if (pt != null)
+                {
                     pts.Add(pt);
+                    distances.Add(progressiveLength[i] + PointFloat3D.Distance(edges[i].X1, pt));
+                }
             }
+            progress = distances.ToArray();
             return pts.ToArray();
         }
     }
